During play, the only accuracy the recorder exposes is measured against the whole chart. Notes that have not been judged yet count as zero. Two notes in, a flawless run shows a tiny percentage, and the play screen cannot show how accurate the player has been so far. It also cannot show the best score still reachable, or whether a full combo is still possible. The recorder should also offer those live figures. The existing score and rate, and the saved results, must stay exactly as they are.

Every call to `AddJudge` whose judge is under `cutJudge` adds the judge's weight from `judgePoints` to `point`. It then recomputes `noteScore.score` as `MAX_SCORE * point / comboLength` and `noteScore.rate` as `100 * point / comboLength`. The denominator is always the full `comboLength`, so the rate is really "share of the whole chart earned so far". The doc comment on `noteScore` calls it the score and accuracy "지금까지", which reads as running accuracy. Mid-play the two ideas differ a lot.

Take `comboLength` of 200, and suppose the first ten calls are eight Perfects and two Goods, both under `cutJudge`. Then `point` is about 9.4, `noteScore.rate` is 4.7 and `noteScore.score` is 47000. The player has played at roughly 94% accuracy, but nothing on `Record` says so. The play code passes `record.noteScore.rate` to the combo UI, so a rate display today climbs from zero toward the final value rather than showing accuracy.

I will not change what `noteScore.rate` means. `GetScoreBase` copies `noteScore` into the result that gets saved, and the end-of-play result is built from it. If the player leaves early, a running-accuracy rate would store a different number than today's. Saved records and rankings probably compare these values. So the whole-chart figures stay exactly as computed, and the live figures come as separate read-only members beside them. I will only sharpen the comment so it says the rate is measured against `comboLength`, with unjudged parts counting zero, and points to the live accuracy.

The missing piece is how much has been judged. Every `AddJudge` call either adds points and a combo or resets the combo. Because the score divides by `comboLength`, each call is one unit of that length. So I count calls in a public `JudgedCount` with a private setter, incremented first thing in `AddJudge`. It counts every call, whether or not `recordJudge` is None or out of range, because the combo and score are also driven by `judge` alone. The doc comment on `AddJudge` will say so.

From that count come four values. `RemainingCount` is `comboLength - JudgedCount`, clamped at zero with `Mathf.Max`, which the file already uses; this covers callers that send more judgments than `comboLength`. `CurrentRate` is `100 * point / JudgedCount` and returns 100 before anything is judged, so the UI shows a clean start instead of dividing by zero. `MaxReachableScore` and `MaxReachableRate` assume every remaining unit is a Perfect. They add `RemainingCount * judgePoints[(int)JUDGE.Perfect]` to `point` through a small private `BestPoint`. I index by `JUDGE.Perfect` instead of writing 1, so the perfect weight stays defined in one place.

The fourth value is `IsFullComboAlive`, which is simply `Combo == JudgedCount`. `Combo` rises by one exactly when a call does not break the combo, and it drops to zero otherwise. So the two stay equal only while no break has happened. With zero calls both are zero and the answer is true, which is the right state before the first note.

The reachable score uses the same cast and formula order as `noteScore.score`, `(int)(MAX_SCORE * x / comboLength)`. When `RemainingCount` reaches zero, `BestPoint` is `point + 0.0`, which is exactly `point`. So at the end of a full run `MaxReachableScore` equals `noteScore.score` to the unit, with no off-by-one from a different rounding path. Mid-run it can never fall below the current score. In the earlier example, `RemainingCount` is 190 and `BestPoint` is about 199.4, so `MaxReachableScore` is about 997000 and `MaxReachableRate` about 99.7. `IsFullComboAlive` stays true, given that Good is under `cutJudge` as assumed.

A chart with `comboLength` of zero is a degenerate case. The existing score line divides by it, and I leave that line untouched on purpose because its output is saved. For the new reachable members I return 0 when `comboLength` is zero or below rather than repeat a division by zero. `CurrentRate` does not depend on `comboLength`, so it needs no such guard.

Nothing existing changes its result. `Combo`, `noteScore`, `GetScoreBase` and the constructor signature are as before, and `ScoreBase` gains no fields, so serialized results keep their shape. The only new work in `AddJudge` is one increment. The class summary gains a line saying it also provides live accuracy, the remaining best score and full-combo status. I will leave the Judgement code alone; wiring the live rate into the UI is a separate step for whoever owns it.

A test should pin down four things. First, `CurrentRate` is 100 with no calls and matches `100 * point / JudgedCount` after a mixed sequence, while `noteScore.rate` still reads against `comboLength`. Second, `MaxReachableScore` equals `MAX_SCORE` while every call has been Perfect, and equals `noteScore.score` once `JudgedCount` reaches `comboLength`. Third, `IsFullComboAlive` turns false on the first call at or above `cutJudge` and stays false afterwards. Fourth, extra calls beyond `comboLength` leave `RemainingCount` at zero rather than negative.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// 판정을 모아 콤보, 점수, 판정 개수를 계산함
+    /// 플레이 도중의 정확도, 남은 최대 점수, 풀콤보 유지 여부도 제공함
     /// </summary>
     public class Record
     {
@@ -48,12 +49,62 @@
         public int Combo { get; private set; } = 0;
         /// <summary>
         /// 지금까지의 점수와 정확도
+        /// 둘 다 곡 전체(comboLength) 기준이라 아직 판정되지 않은 부분은 0점으로 계산됨
+        /// 판정된 부분만의 정확도는 CurrentRate 참고
         /// </summary>
         public ScoreBase noteScore { get; } = new ScoreBase();
+        /// <summary>
+        /// 지금까지 AddJudge로 처리된 판정 수
+        /// </summary>
+        public int JudgedCount { get; private set; } = 0;
+        /// <summary>
+        /// 아직 판정되지 않은 수 (comboLength 기준, 0 미만으로 내려가지 않음)
+        /// </summary>
+        public int RemainingCount => Mathf.Max(0, comboLength - JudgedCount);
+        /// <summary>
+        /// 지금까지 판정된 부분만의 정확도 (%), 판정 전에는 100
+        /// </summary>
+        public float CurrentRate
+        {
+            get
+            {
+                if (JudgedCount == 0) return 100f;
+                return (float)(100 * point / JudgedCount);
+            }
+        }
+        /// <summary>
+        /// 지금까지 콤보가 한 번도 끊기지 않았는지 (판정 전에는 true)
+        /// </summary>
+        public bool IsFullComboAlive => Combo == JudgedCount;
 
         private readonly JUDGE cutJudge;
         private readonly int comboLength;
         private double point = 0;
+
+        /// <summary>
+        /// 남은 판정을 모두 Perfect로 받았을 때 얻을 수 있는 점수
+        /// </summary>
+        public int MaxReachableScore
+        {
+            get
+            {
+                if (comboLength <= 0) return 0;
+                return (int)(MAX_SCORE * BestPoint / comboLength);
+            }
+        }
+        /// <summary>
+        /// 남은 판정을 모두 Perfect로 받았을 때의 정확도 (%)
+        /// </summary>
+        public float MaxReachableRate
+        {
+            get
+            {
+                if (comboLength <= 0) return 0f;
+                return (float)(100 * BestPoint / comboLength);
+            }
+        }
+
+        private double BestPoint => point + RemainingCount * judgePoints[(int)JUDGE.Perfect];
 
         public Record(JUDGE cutJudge, int noteCount, int comboLength, bool hasEquipMode)
         {
@@ -65,9 +116,11 @@
 
         /// <summary>
         /// judge는 콤보와 점수에, recordJudge는 판정 개수에 (None or -1 counts nothing)
+        /// 호출될 때마다 JudgedCount가 1 늘어남 (recordJudge와 무관)
         /// </summary>
         public void AddJudge(JUDGE judge, JUDGE recordJudge)
         {
+            JudgedCount++;
             if (judge < cutJudge)
             {
                 Combo++;
